The editor tests stop at the first step of several features. Only one pad is ever placed, so nothing shows that a second pad gets the next pin number. Only the rectangular pad is edited through the grid's context menu, never a round pad or a drill hole. Both exports run on one fixed set of items: a square, drilled rectangular pad, an undrilled round pad and a hole. Undrilled rectangular pads, drilled round pads and the order of width and height therefore go unchecked. The suite should cover all of these cases.

I want to widen what the editor tests pin down without loosening anything they already check. Three gaps are visible in the present tests. The pad counter is only seen advancing from 1 to 2. Only the rectangular pad's dialog is driven through the context menu. Each export runs on one fixed set of items, and in that set every shape in the output is square.

RectPadByTwoCorners places one pad and asserts pin "1" and NextPadNumber 2. That is consistent with a counter that advances, but also with one that is simply set to 2 after the first placement, or with a list whose second pad would again be pin "1". I will add a second placement and assert pin "2" for the new pad, both grid rows in list order, and a counter of 3. I press buttonAddPad2PT again before the second drag. Whether the mode stays in placement after a release is a separate question, and I do not want this test to depend on it. Under the zoom and pan the suite traces from, screen (180, 170) to (240, 230) is image (100, 100) to (140, 140). The second pad's corners are therefore (100, 100, 140, 140), with its centre at (120, 120), and the expected rows are "[1] X:40 / Y:35" and "[2] X:120 / Y:120".

For editing, EditStoresTheTypedValuesInPlace is the only case. It shows that the rectangular dialog converts millimetres back to pixels about the centre. The round pad and the hole store their sizes differently, as two of the placement tests already make clear. The round pad keeps Dia in pixels: 1.5 mm becomes 15 at 10 px/mm. The hole keeps Dia in millimetres as typed. An edit path could easily convert one of these the wrong way, so each deserves its own edit test.

For the round pad, I calibrate at 10 px/mm and add a pad at (25, 40) with Dia 20, so the row reads "[1] X:25 / Y:40 / Dia:20". I then type 3 mm into numericUpDownDia and expect Dia 30, the same centre, a single item and the row "[1] X:25 / Y:40 / Dia:30".

For the hole, I add one at (20, 30) with Dia 1.2 and type 1.5. The expected result is a single hole at (20, 30) with Dia 1.5 and the row "X:20 / Y:30 / Dia:1.5", not a value scaled by ten.

The rectangular edit test never selects a tab or a cell; it relies on the first grid being current by default. The delete test says that deletion acts on the selected tab's grid. I assume the edit entry probably does the same, so both new edit tests select the tab and set CurrentCell on row 0 explicitly, as the delete test does. The delete test names tab 2 as the drill tab. The round pad tab is then probably index 1, and I state that in the test's comment.

The export side needs more structural work. Export today does everything in one method. It calibrates at origin (100, 50) and 20 px/mm, sets the part name through MainMenuStrip.Items[2].Text, builds the three items, answers the save dialog with a temp path, clicks the File menu entry at menuIndex, then reads and deletes the file. The only way to export a different set is to copy the dialog handling and the temp-file bookkeeping. That is the part most worth sharing, because it is the fragile part: the file name box is found by its default text, and the timer-based answer has to be armed before the click.

I will split Export into three pieces. One prepares the calibration and part name. One saves through the menu and returns the text. Export itself keeps building the existing set between the two. Export's signature, its items and its output are unchanged, so both existing export tests see the same text. The comments on the calibration and the temp path move with their lines, and the comment above Export still describes its items.

I also considered parameterising Export with flags, such as drilled or not and square or not. Flags would blur which expected line belongs to which input and make the existing asserts harder to read. A second named builder, ExportSecondSet, keeps each set of items beside the comments that derive its millimetre values.

The second set is chosen to mirror the first on every axis the first leaves fixed. Its rectangular pad is undrilled, with Drill false and DrillDia 0 set explicitly so the output does not depend on constructor defaults. It is drawn from top left (120, 50) to bottom right (160, 70), the opposite direction to the first set's pad. It is twice as wide as it is tall. Its centre (140, 60) is still (2, 0.5) mm, and its size is 40 / 20 = 2 mm by 20 / 20 = 1 mm. The round pad sits where the first set's does, at (100, 90) with Dia 30, so (0, 2) mm and 1.5 mm, but it is drilled with 0.6. There is no hole. Pins are "3" and "4", so that a row cannot match the first set's by accident.

The first set's rectangular pad is 2 by 2 mm, so today a swapped width and height would pass. With the second set, the KiCad line must read "(size 2 1)". Following the format of the first set's smd circle line, I expect "(pad 3 smd rect (at 2 0.5) (size 2 1)(layers *.Cu *.Mask F.SilkS))". The drilled circle should follow the first set's thru_hole rect line: "(pad 4 thru_hole circle (at 0 2) (size 1.5 1.5) (drill 0.6) (layers *.Cu *.Mask F.SilkS))". The first set has three pads at lines 7 to 9 and the closing bracket at line 11. With two pads, the closing bracket should be at line 10, and asserting that also shows that no stray hole line is written.

For the tab-separated export, the first set's rows give a template. The rectangular row ends with its drill flag and drill diameter, and the undrilled circle row ends with "0\t0". For the second set I expect "[TestPart]\r\n", then "RECTPAD\t3\t2\t0.5\t2\t1\t0\t0\r\n", then "CIRCLEPAD\t4\t0\t2\t1.5\t1\t0.6\r\n", and nothing else, since there is no hole. This pins down three things: the flag written as 1 for a drilled circle, the drill diameter carried through, and the rectangular row giving width then height.

A few edge cases are worth thinking through. The second rectangular pad has Start above and to the left of End. The first set's pad, with Start below and to the right, already gives a positive 2 mm size, so the export probably takes absolute differences; the second set confirms that for the other direction. The culture is invariant, so 0.6 and 0.5 print with a dot. Each test gets a new FormMain, so the two export sets never share a Cad list. The part name entry is reset in the shared preparation step, so the save dialog still offers "TestPart" plus the extension and the answer still finds its box.

In short, the change adds a successive-placement test and edit tests for the round pad and the hole. It restructures the export helper so that a second item set shares the dialog handling, and it adds KiCad and tab-separated export tests for that set. No existing assertion changes.

@@ -229,6 +229,27 @@
     }
 
     [Fact]
+    public void SuccessiveRectPadsTakeSuccessivePins()
+    {
+        ZoomAndPan();
+        Find<Button>(frmMain.dockFootprint, "buttonAddPad2PT").PerformClick();
+        Drag(MouseButtons.Left, 120, 95, 60, 50);
+        // The button is pressed again for the second pad, so the test does not depend on whether
+        // the mode stays in placement after a release. Screen (180, 170) to (240, 230) is image
+        // (100, 100) to (140, 140), with the centre at (120, 120).
+        Find<Button>(frmMain.dockFootprint, "buttonAddPad2PT").PerformClick();
+        Drag(MouseButtons.Left, 180, 170, 240, 230);
+
+        Assert.Equal(2, frmMain.Cad.AL_PAD_RECT.Count);
+        PAD_RECT second = (PAD_RECT)frmMain.Cad.AL_PAD_RECT[1];
+        Assert.Equal("2", second.PinNumber);
+        Assert.Equal(new[] { 100.0, 100.0, 140.0, 140.0 }, new[] { second.StartX, second.StartY, second.EndX, second.EndY });
+        Assert.Equal(new[] { "[1] X:40 / Y:35", "[2] X:120 / Y:120" }, RowTexts("dataGridViewRectPad"));
+        // Each placement advances the counter, so the next pad would be pin 3.
+        Assert.Equal(3, frmMain.Cad.NextPadNumber);
+    }
+
+    [Fact]
     public void RectPadByCentreAndTypedSizeSnapsToGrid()
     {
         Calibrate(5, 5, 10);
@@ -363,6 +384,30 @@
         PAD_RECT edited = (PAD_RECT)Assert.Single(frmMain.Cad.AL_PAD_RECT);
         Assert.Equal(new[] { 5.0, 10.0, 35.0, 20.0 }, new[] { edited.StartX, edited.StartY, edited.EndX, edited.EndY });
         Assert.Equal(new[] { "[A1] X:20 / Y:15" }, RowTexts("dataGridViewRectPad"));
+    }
+
+    [Fact]
+    public void EditOfARoundPadStoresTheTypedDiameterInPixels()
+    {
+        Calibrate(0, 0, 10);
+        PAD_CIRCLE pad = new PAD_CIRCLE();
+        pad.PinNumber = "1"; pad.X = 25; pad.Y = 40; pad.Dia = 20;
+        frmMain.Cad.AL_PAD_CIRCLE.Add(pad);
+        frmMain.dockFootprint.RefreshItemList();
+        Assert.Equal("[1] X:25 / Y:40 / Dia:20", RowTexts("dataGridViewCirclePad")[0]);
+
+        // Tab 1 is the round pad tab; its grid's current row is the one the dialog edits.
+        Find<TabControl>(frmMain.dockFootprint, "tabControl1").SelectedIndex = 1;
+        DataGridView grid = Find<DataGridView>(frmMain.dockFootprint, "dataGridViewCirclePad");
+        grid.CurrentCell = grid.Rows[0].Cells[0];
+        // The dialog opens showing 20 / 10 = 2 mm; typing 3 mm is stored as 30 px about the same
+        // centre.
+        AnswerProperty("円形パッドのプロパティ", "numericUpDownDia", 3);
+        grid.ContextMenuStrip.Items[0].PerformClick();
+
+        PAD_CIRCLE edited = (PAD_CIRCLE)Assert.Single(frmMain.Cad.AL_PAD_CIRCLE);
+        Assert.Equal(new[] { 25.0, 40.0, 30.0 }, new[] { edited.X, edited.Y, edited.Dia });
+        Assert.Equal(new[] { "[1] X:25 / Y:40 / Dia:30" }, RowTexts("dataGridViewCirclePad"));
     }
 
     [Fact]
@@ -389,14 +434,33 @@
         Assert.Single(frmMain.Cad.AL_PAD_RECT);
     }
 
+    [Fact]
+    public void EditOfADrillHoleKeepsTheDiameterInMm()
+    {
+        Calibrate(0, 0, 10);
+        HOLE hole = new HOLE();
+        hole.X = 20; hole.Y = 30; hole.Dia = 1.2;
+        frmMain.Cad.AL_HOLE.Add(hole);
+        frmMain.dockFootprint.RefreshItemList();
+
+        Find<TabControl>(frmMain.dockFootprint, "tabControl1").SelectedIndex = 2;
+        DataGridView grid = Find<DataGridView>(frmMain.dockFootprint, "dataGridViewDrill");
+        grid.CurrentCell = grid.Rows[0].Cells[0];
+        // The hole keeps its diameter in mm, so the typed 1.5 is stored as it is, not scaled by
+        // the 10 px/mm.
+        AnswerProperty("ドリル穴のプロパティ", "numericUpDownDia", 1.5);
+        grid.ContextMenuStrip.Items[0].PerformClick();
+
+        HOLE edited = (HOLE)Assert.Single(frmMain.Cad.AL_HOLE);
+        Assert.Equal(new[] { 20.0, 30.0, 1.5 }, new[] { edited.X, edited.Y, edited.Dia });
+        Assert.Equal(new[] { "X:20 / Y:30 / Dia:1.5" }, RowTexts("dataGridViewDrill"));
+    }
+
     // Items with a non-zero origin and a scale of 20 px/mm; the rectangular pad is drawn from
     // bottom right to top left.
     string Export(int menuIndex, string extension)
     {
-        Calibrate(100, 50, 20);
-        // This menu entry's text is used as the part name and as the default file name that the
-        // save dialog offers.
-        frmMain.MainMenuStrip.Items[2].Text = "TestPart";
+        PrepareExport();
         PAD_RECT pad_rect = new PAD_RECT();
         // Start lies below and to the right of End; the centre (140, 60) is ((140 - 100) / 20, (60
         // - 50) / 20) = (2, 0.5) mm, and the size is 40 / 20 = 2 mm.
@@ -411,7 +475,38 @@
         HOLE hole = new HOLE();
         hole.X = 60; hole.Y = 50; hole.Dia = 1.1;
         frmMain.Cad.AL_HOLE.Add(hole);
-
+        return SaveExport(menuIndex, extension);
+    }
+
+    // A second set on the same calibration: the rectangular pad is undrilled, twice as wide as
+    // tall and drawn from top left to bottom right, the round pad is drilled, and there is no hole.
+    string ExportSecondSet(int menuIndex, string extension)
+    {
+        PrepareExport();
+        PAD_RECT pad_rect = new PAD_RECT();
+        // The centre (140, 60) is again (2, 0.5) mm; the size is 40 / 20 = 2 mm by 20 / 20 = 1 mm.
+        pad_rect.PinNumber = "3"; pad_rect.StartX = 120; pad_rect.StartY = 50; pad_rect.EndX = 160; pad_rect.EndY = 70;
+        pad_rect.Drill = false; pad_rect.DrillDia = 0;
+        frmMain.Cad.AL_PAD_RECT.Add(pad_rect);
+        PAD_CIRCLE pad_circle = new PAD_CIRCLE();
+        // The circle is again at (0, 2) mm and 1.5 mm across, now with a 0.6 mm drill.
+        pad_circle.PinNumber = "4"; pad_circle.X = 100; pad_circle.Y = 90; pad_circle.Dia = 30;
+        pad_circle.Drill = true; pad_circle.DrillDia = 0.6;
+        frmMain.Cad.AL_PAD_CIRCLE.Add(pad_circle);
+        return SaveExport(menuIndex, extension);
+    }
+
+    void PrepareExport()
+    {
+        Calibrate(100, 50, 20);
+        // This menu entry's text is used as the part name and as the default file name that the
+        // save dialog offers.
+        frmMain.MainMenuStrip.Items[2].Text = "TestPart";
+    }
+
+    // Saves through the File menu entry at menuIndex and returns the text that was written.
+    string SaveExport(int menuIndex, string extension)
+    {
         // A unique temp path keeps runs apart; the file is deleted once it has been read.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         Answer("保存先のファイルを選択してください", form =>
@@ -457,6 +552,19 @@
     }
 
     [Fact]
+    public void ExportKiCadModuleOfUndrilledRectAndDrilledRoundPads()
+    {
+        string[] lines = ExportSecondSet(1, ".kicad_mod").Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal("(module TestPart(layer F.Cu)(tedit 58FDB72E)", lines[0]);
+        // The undrilled rectangular pad is smd with its width before its height, and the drilled
+        // circle becomes thru_hole with (drill 0.6).
+        Assert.Equal("(pad 3 smd rect (at 2 0.5) (size 2 1)(layers *.Cu *.Mask F.SilkS))", lines[7]);
+        Assert.Equal("(pad 4 thru_hole circle (at 0 2) (size 1.5 1.5) (drill 0.6) (layers *.Cu *.Mask F.SilkS))", lines[8]);
+        // With no hole the closing bracket comes one line earlier than in the first set.
+        Assert.Equal(")", lines[10]);
+    }
+
+    [Fact]
     public void ExportTabSeparatedText()
     {
         // Rows give positions and sizes in mm; the rectangular pad row ends with its drill flag as
@@ -466,4 +574,14 @@
             + "CIRCLEPAD\t2\t0\t2\t1.5\t0\t0\r\n"
             + "HOLE\t-2\t0\t1.1\r\n", Export(2, ".txt"));
     }
+
+    [Fact]
+    public void ExportTabSeparatedTextOfUndrilledRectAndDrilledRoundPads()
+    {
+        // The rectangular pad row gives width 2 before height 1 and its drill fields as 0; the
+        // circle row has its drill flag as 1 and 0.6, and no HOLE row follows.
+        Assert.Equal("[TestPart]\r\n"
+            + "RECTPAD\t3\t2\t0.5\t2\t1\t0\t0\r\n"
+            + "CIRCLEPAD\t4\t0\t2\t1.5\t1\t0.6\r\n", ExportSecondSet(2, ".txt"));
+    }
 }
